Video sound always plays at 30%. Every playback start forces that level onto the shared audio source, so nobody can turn a clip up, down or off and have it stick. Viewers should be able to change the volume and mute or unmute a video, with an optional slider and mute indicator. Their choice should survive pausing, replaying and stopping. Views that set up none of this must keep today's 30%. The audio source is shared, so stopping or disposing a video must put it back at the view's starting level, so that a muted clip does not leave it silent.

The loudness of a video is decided in one place today. When playback starts, VideoStarted writes .3f to audioSource.volume, and the comment above it says as much: each playback start sets the shared source to 30%. Start finds that source on the object tagged GlobalCanvas and hands it to the player for track 0. Nothing in these lines stores a level that anyone could choose.

The literal is worse than a missing control, because it undoes any outside attempt to provide one. If some other script lowers the source to 0.1 while a clip runs, the next start event puts it back at 0.3. A volume slider wired straight to the audio source would therefore look right until the viewer paused and resumed. The level has to belong to the view, and the start handler has to read it from there.

So I give the view a public Volume field that defaults to .3f, and VideoStarted applies that instead of the literal. A prefab saved before the field exists has no value for it, so Unity keeps the initializer and the sound stays at 30%. A caller can also set it before playback, in the same manner as the presenter sets PlayWhenReady before calling SetContext.

Mute is a separate flag rather than a volume of zero, because unmuting has to bring back the earlier level. Take a viewer at 0.6 who mutes: the source goes to 0, Volume stays 0.6, and a second toggle restores 0.6. Under the present code there is no such memory, and a source silenced by hand comes back at 0.3 on the next start whatever it was before.

I considered setting AudioSource.mute and leaving the volume alone. That would mean two properties on a shared component to keep track of and to put back afterwards. Writing an effective level of zero touches only the property this class already writes. The direct-audio volume calls on VideoPlayer are no help either, since Start selects the AudioSource output mode and those calls apply to direct output.

Because the source is shared, I want the view to write to it only while it has a claim on it. A private volumeInUse flag becomes true in VideoStarted and false on release. Changing the volume before the first start only records the choice, and the start event then applies it. Changing it while paused takes effect at once, since the flag outlasts a pause, and resuming applies the same level again.

Giving the source back matters more once silence is possible. Today Stop and Dispose only stop the player, which leaves the source at 0.3 after a clip has played. With mute and no further care, it would be left at 0, and anything else that plays through it would probably go quiet. I record the level the view begins with in Start and write it back on release, so with the default a stopped view still leaves 0.3 behind.

Both Stop and Dispose need that release. The presenter calls View.Stop(), so handling only Dispose would miss a path that is really used. The release does nothing if playback never started, so stopping an unplayed view leaves the source as it was. It also tolerates a source that is already destroyed, because Dispose may well run during scene teardown and does not touch the source at all today. The comment in Dispose claims it only stops the player, so it has to change too.

It is tempting to release at the end of a clip as well, since the player raises loopPointReached there. I leave that out on purpose. A looping video raises the event on every pass and carries on without a new start event, so releasing there would unmute a muted loop after its first round. A finished clip therefore keeps its claim until somebody stops or disposes the view.

One case needs a decision: the viewer drags the slider down to zero and then presses the mute control. That is silence without the mute flag, so a plain flip would mute something already silent and appear broken. I treat zero volume as muted, and unmuting from there goes back to the starting level. Returning to the last audible level sounds nicer, but a drag to zero passes through values such as 0.01, so that memory would be nearly useless.

The slider and the indicator must both be optional. The existing test fixture builds a VideoView by adding components one at a time and assigns neither, and existing prefabs will not have them. The slider shows the effective level, so it drops to zero on mute and returns on unmute. I update it with SetValueWithoutNotify; otherwise muting would feed zero back through the change handler and overwrite the remembered 0.6. Any level above zero clears the mute, so dragging up from silence works as people expect.

I attach the volume slider's listener in Start and not in SetContext. Start runs once per component, while a view that is reused could receive several contexts and collect a listener each time. Start is also where the starting level is captured, after any caller has had a chance to set Volume, and where the slider and indicator first show it. The viewer's choice lives as long as the component; a freshly created view begins at its own configured level.

Two inputs show the difference. Setting 0.8 during playback and then pausing and resuming gives 0.8 after the change, where the present start handler would write 0.3. Setting 1.5 is limited to 1. For an untouched view the start handler writes 0.3 before and after. One visible side effect is that Stop now overwrites a level some other script put on the source during playback, which I accept because the view has to leave a known level behind.

Tests should pin the default first: a start with nothing configured leaves the source at 0.3. Then they should check that a chosen level survives a second start, that mute gives 0 and unmute gives the previous level, and that unmuting from a zero volume gives the starting one. After a muted start, Stop and Dispose should each leave the source at 0.3. A view stopped before any start should leave the source's volume alone, and all of this should pass with no slider or indicator assigned.

@@ -4,7 +4,8 @@
  * the video. It then points the player at the downloaded path, either playing at once or preparing
  * paused. Update handles the play/pause key and mouse idling, and FixedUpdate keeps the slider and
  * time in step while playing. The player's start and end events set the aspect ratio and show the
- * replay icon.
+ * replay icon. The view keeps its own volume and mute state and applies them to the shared audio
+ * source from playback start until it is stopped or disposed.
  */
 using System.Collections;
 using DG.Tweening;
@@ -42,6 +43,33 @@
     /// </summary>
     bool locked;
     public bool PlayWhenReady;
+    /// <summary>
+    /// Volume of the video from 0 to 1, applied on each playback start. Use SetVolume to change it
+    /// during playback.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float Volume = .3f;
+    /// <summary>
+    /// Optional slider running from 0 to 1 that shows and sets the volume.
+    /// </summary>
+    public Slider VolumeSlider;
+    /// <summary>
+    /// Optional icon shown while the video is silent.
+    /// </summary>
+    public Image MuteIcon;
+    /// <summary>
+    /// True when the video is muted or its volume is zero.
+    /// </summary>
+    public bool IsMuted { get { return muted || Volume <= 0f; } }
+    bool muted;
+    /// <summary>
+    /// Volume the view began with; unmuting from zero and releasing the source return to it.
+    /// </summary>
+    float initialVolume;
+    /// <summary>
+    /// True from playback start until stop or dispose, while this view sets the shared source's volume.
+    /// </summary>
+    bool volumeInUse;
     AudioSource audioSource;
     void Update()
     {
@@ -159,12 +187,21 @@
         audioSource = GameObject.FindWithTag("GlobalCanvas").GetComponent<AudioSource>();
         Player.audioOutputMode = VideoAudioOutputMode.AudioSource;
         Player.SetTargetAudioSource((ushort)0, audioSource);
+
+        initialVolume = Volume;
+        if (VolumeSlider != null)
+        {
+            VolumeSlider.onValueChanged.AddListener(SetVolume);
+        }
+        // Shows the starting volume; the source itself is left alone until playback starts.
+        ApplyVolume();
     }
 
     private void VideoStarted(VideoPlayer source)
     {                
-        // Each playback start sets that shared source to 30% volume.
-        audioSource.volume = .3f;    
+        // Each playback start sets that shared source to this view's volume, or to 0 when muted.
+        volumeInUse = true;
+        ApplyVolume();
         RePlayIcon.enabled = false;
         AspectRatioFitter aspectRatioFitter = TargetRawImage.GetComponent<AspectRatioFitter>();
         aspectRatioFitter.aspectMode = AspectRatioFitter.AspectMode.FitInParent;
@@ -270,6 +307,69 @@
         SetTimeText();
     }
 
+    /// <summary>
+    /// Sets the volume, limited to 0 to 1. Any level above zero also unmutes.
+    /// </summary>
+    public void SetVolume(float value)
+    {
+        Volume = Mathf.Clamp01(value);
+        if (Volume > 0f)
+        {
+            muted = false;
+        }
+        ApplyVolume();
+    }
+
+    /// <summary>
+    /// Mutes the video, or unmutes it at the volume it had before.
+    /// </summary>
+    public void ToggleMute()
+    {
+        if (IsMuted)
+        {
+            muted = false;
+            // A volume dragged down to zero has no level to return to, so the initial one is used.
+            if (Volume <= 0f)
+            {
+                Volume = initialVolume;
+            }
+        }
+        else
+        {
+            muted = true;
+        }
+        ApplyVolume();
+    }
+
+    private void ApplyVolume()
+    {
+        float level = IsMuted ? 0f : Volume;
+
+        if (volumeInUse)
+        {
+            audioSource.volume = level;
+        }
+        // Set without notifying, so that muting does not overwrite the remembered volume.
+        if (VolumeSlider != null)
+        {
+            VolumeSlider.SetValueWithoutNotify(level);
+        }
+        if (MuteIcon != null)
+        {
+            MuteIcon.enabled = IsMuted;
+        }
+    }
+
+    private void ReleaseVolume()
+    {
+        // The source may already be destroyed when the view is disposed.
+        if (volumeInUse && audioSource != null)
+        {
+            audioSource.volume = initialVolume;
+        }
+        volumeInUse = false;
+    }
+
     public void Restart()
     {
         // Seeks to the start and plays, whatever the current state.
@@ -280,11 +380,14 @@
     public void Stop()
     {
         Player.Stop();
+        ReleaseVolume();
     }
 
     public override void Dispose()
     {
-        // Only stops the player; event handlers and the slider listener stay attached.
+        // Stops the player and releases the shared source's volume; event handlers and the slider
+        // listeners stay attached.
         Player.Stop();
+        ReleaseVolume();
     }
 }
